An employee record does not tell anyone when its contents change. When a screen updates the name, pinyin abbreviation, sex or valid flag of an employee that is already on display, anything bound to that record keeps the old value. The sex and validity texts are the worst case, because they are worked out from codes and never report that they have moved. Changes to those four values, and to the two texts that follow from them, should reach bound views straight away. Existing callers, property names, values and serialized content must stay as they are.

HREmployeeDTO is a plain class today. EmployeeName, EmployeeSex, Sign and PinyinAbbreviation are auto-properties, so assigning to them stores the value and does nothing else. The class implements no interface and has no event, so an object holding a reference to an employee has no way to learn that one of these values has just changed.

That would not matter for a record that is only carried between a service and a caller, but this one is also used as a display object. The employee view model keeps employees in an ObservableCollection of HREmployeeDTO and writes EmployeeName and PinyinAbbreviation onto an existing EmployeeDto. An observable collection reports items being inserted, taken out or replaced. It says nothing about a property changing inside an item it already holds, so that notice has to come from the item itself.

The two derived properties make it worse. EmployeeSexTxt has no value of its own: its getter tests EmployeeSex each time it is read. SignTxt stands in the same relation to Sign, whose comment gives 0 as the valid value. A binding engine can sometimes notice a write that it made itself to the property it is bound to, but it cannot guess that writing EmployeeSex makes EmployeeSexTxt out of date. Only this class knows that dependency, so this class should announce it.

Take an employee whose EmployeeSex is 0 and whose text is shown in a grid cell. Code then assigns 1. Under the present lines the property holds 1 and a fresh read of EmployeeSexTxt enters the branch for 1, but nobody is prompted to make that read, so the cell keeps the text for 0. Under the new lines the same assignment raises PropertyChanged twice, first for EmployeeSex and then for EmployeeSexTxt, and the cell reads the text again.

The name case is simpler. If EmployeeName goes from "A" to "B", today the object holds "B" while a bound row may still show "A" until the list is rebuilt or the row is redrawn. With the change, one notification for EmployeeName goes out after the new value is stored. The order matters: a listener that reads the property inside its handler has to get "B", so each setter writes its field first and raises the event afterwards.

The standard answer is INotifyPropertyChanged from System.ComponentModel, which data binding already understands and which needs no extra library. The alternative is for the view model to swap the item in the collection or rebuild the list after every edit. That tends to disturb selection and scroll position, and every screen that shows employees would have to remember to do it. It would also leave the knowledge that a text depends on a code outside the class that defines both.

I am limiting the notifications to four stored properties. Name and pinyin abbreviation are the ones the view model writes onto an existing record, and sex and the valid flag are the ones with a text hanging off them. Converting every member would be more uniform, but it would turn a short class into a long one for fields that I have no evidence are edited while on display. If another field turns out to need it, the same pattern extends to it easily. Until then its setter stays silent, and that is a known limit.

Each setter returns early when the incoming value equals the stored one. Saving a form commonly writes back fields the user never touched, and there is no reason to refresh bindings for those. String equality handles null on either side, so moving from null to "0" in Sign counts as a change and null to null does not. A change between two sex codes that share a text would still announce EmployeeSexTxt; that costs one redundant read and is better than comparing texts inside the setter.

For Sign, going from "0" to another value raises Sign and then SignTxt. I am giving both text properties a short summary saying that they follow their code, so that whoever next touches either code property sees that the text must be announced with it. I am not making the texts writable in any new sense: the code stays the single source, and the text is only derived from it.

Existing callers should not notice anything except the notifications. The four properties keep their names, types and public accessors, object initializers such as the one setting EmployeeJobNumber and EmployeeName still compile, and the defaults are still null and 0 because the backing fields have no initializers. When nobody has subscribed, which is the case while a serializer fills a new object, the null-conditional call does nothing.

Serialization deserves a thought because the record travels to and from a service. The new fields are private and the new public member is an event, not a property, so the usual JSON serializers, which work from public properties, should produce the same content as before. I am inferring that such a serializer is in use here. One that walks private fields would behave differently, so the existing round-trip test is worth running with this in mind.

A test should subscribe to PropertyChanged and record the names it receives. Setting EmployeeSex from 0 to 1 should give EmployeeSex and EmployeeSexTxt in that order, and assigning 1 again should give nothing. Setting Sign from "0" to "1" should give Sign and SignTxt. EmployeeName and PinyinAbbreviation should each give exactly their own name, and reading the property inside the handler should return the new value.

@@ -1,9 +1,24 @@
 using System;
+using System.ComponentModel;
 
 namespace VELRINIX.PEIS.DTO
 {
-    public class HREmployeeDTO
+    public class HREmployeeDTO : INotifyPropertyChanged
     {
+        private string _employeeName;
+        private int _employeeSex;
+        private string _sign;
+        private string _pinyinAbbreviation;
+
+        /// <summary>
+        /// 属性值变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// 员工工号(OperatorCode)
@@ -12,12 +27,40 @@
         /// <summary>
         /// 员工姓名（OperatorName）
         /// </summary>
-        public string EmployeeName { set; get; }
+        public string EmployeeName
+        {
+            get { return _employeeName; }
+            set
+            {
+                if (_employeeName == value)
+                {
+                    return;
+                }
+                _employeeName = value;
+                OnPropertyChanged(nameof(EmployeeName));
+            }
+        }
         /// <summary>
         /// 性别（Sex）
         /// </summary>
-        public int EmployeeSex { set; get; }
+        public int EmployeeSex
+        {
+            get { return _employeeSex; }
+            set
+            {
+                if (_employeeSex == value)
+                {
+                    return;
+                }
+                _employeeSex = value;
+                OnPropertyChanged(nameof(EmployeeSex));
+                OnPropertyChanged(nameof(EmployeeSexTxt));
+            }
+        }
 
+        /// <summary>
+        /// 性别文本，随EmployeeSex变化
+        /// </summary>
         public string EmployeeSexTxt {
             get {
                 if (EmployeeSex==1)
@@ -52,8 +95,24 @@
         /// <summary>
         /// 有效标志： 0有效，无效（Sign）
         /// </summary>
-        public string Sign { set; get; }
+        public string Sign
+        {
+            get { return _sign; }
+            set
+            {
+                if (_sign == value)
+                {
+                    return;
+                }
+                _sign = value;
+                OnPropertyChanged(nameof(Sign));
+                OnPropertyChanged(nameof(SignTxt));
+            }
+        }
 
+        /// <summary>
+        /// 有效标志文本，随Sign变化
+        /// </summary>
         public string SignTxt
         {
             get
@@ -98,7 +157,19 @@
         /// <summary>
         /// 拼音简码（PinyinAbbreviation）
         /// </summary>
-        public string PinyinAbbreviation { set; get; }
+        public string PinyinAbbreviation
+        {
+            get { return _pinyinAbbreviation; }
+            set
+            {
+                if (_pinyinAbbreviation == value)
+                {
+                    return;
+                }
+                _pinyinAbbreviation = value;
+                OnPropertyChanged(nameof(PinyinAbbreviation));
+            }
+        }
         /// <summary>
         /// 图片路径(PicturePath)
         /// </summary>
